Handling of a server-list reply fails badly when the reply is imperfect. If the last-used server is not in the list, some unrelated server silently becomes the current choice. One entry that is null or has no region name aborts the whole rebuild, and a null reply wipes the lists before failing. A null selection reply is stored without a word.

The choice should be empty when the last-used server is unknown, bad entries should be skipped, and an unusable list reply should leave earlier state alone without throwing. Each problem needs a clear log message, including a list with no usable servers.

The most serious fault is in GetServer, because it gives a wrong answer without failing. It assigns every entry to gInfo as it walks the list, breaks on a match, and returns gInfo at the end. If nothing matches, gInfo still holds the last entry visited, so the caller gets whichever server happens to come last. The else branch in Init that sets m_choiceServer to null is therefore reachable only when the list is empty.

A concrete case: the reply holds servers 3, 7 and 5 in that order, and last_game_server is 4. Today the loop ends with gInfo on server 5, Init sees something that is not null, and server 5 becomes the current choice although the player never used it. With the new lines GetServer returns null, m_choiceServer becomes null, and a warning says that last used server 4 is not among the usable entries. If last_game_server is 7, both versions pick server 7.

I consider falling back to the recommended server when the last-used one is missing. That would always give the player something, but it would be a new rule, and it would hide the difference between "you played here" and "we suggest this". The existing else branch already says what the author wants, which is no choice at all, so I make that branch work. The property gets a short comment saying that null is possible, since this is the change callers are most likely to notice.

A null choice is not a new value, because an empty list already produces it, but it will now turn up more often. ChoiceServer assigns choiceServer itself when the player picks a server, so that path is unaffected. Any screen that reads choiceServer right after Init probably deals with null already, but that still has to be checked, above all for a player with no last-used server.

Such a player probably arrives with last_game_server at 0, the usual value for an unset number. That is not an error, so I don't want a warning on every first login. The message about a missing last-used server is written only when the id is not 0. The choice is null in both cases, unless an entry really carries the id 0, in which case it matches like any other.

The second fault is in the loop in Init. It reads sinfo.region_name straight away and passes it to ContainsKey. A null entry gives a NullReferenceException, and a null region name gives an ArgumentNullException from the dictionary. Either one stops the rebuild after the lists have been cleared, so they hold only the entries before the bad one, the sorting never runs, and m_choiceServer still points at the choice from before.

Take three entries where the middle one, server 7, has a null region name. Today only the first entry gets in and the exception leaves Init. With the new lines entries 0 and 2 are listed, and the log says that entry 1 of 3 was skipped because server 7 has no region name. I skip the server entirely instead of inventing a region for it, because a made-up name would probably end up on screen. An empty region name is a valid dictionary key and works today, so I leave it alone.

The test for a bad entry is needed in two places, the loop in Init and the search in GetServer. If the search ignored it, a null entry would throw there instead, or a server left out of every list could still become the current choice. I put the test in one small helper that returns the reason as text, or null for a usable entry. The loop then has its message ready, and the two places cannot drift apart.

The third fault is the order of work at the top of Init. The three Clear calls run before msg is touched, so a null reply empties the lists and only then throws. I check the reply and its list first, log an error that tells the two cases apart, and return. The previous servers stay available, which is better than an empty screen. The cost is that a caller no longer sees an exception for a null reply, so the error log is the only signal, and that is why it is an error and not a warning.

A reply whose list is empty, or whose entries are all skipped, is different: it is a real answer, so it still replaces the old state. No entry can match then, so the null branch is always reached, and I report it there with the number of entries received. This takes precedence over the message about the last-used server, since "server 4 is missing" adds nothing when no server is usable.

ChoiceServerSuccess simply stores msg. With null, the failure would surface later, when something reads ipPort for the address and port. Refusing the null and keeping the earlier reply looks attractive, but that reply may belong to another server, and connecting there would be worse than failing. So null is still stored exactly as it is now, and an error names the chosen server if there is one.

Tests should pin down the choice for a matching id, for an unknown id such as 4 among 3, 7 and 5, and for an empty list. They should also cover a null entry and a null region name in the middle of a list, checking that later entries arrive and that a skipped server never becomes the choice. A null reply after a good one must leave lists and choice untouched, and a null selection reply must leave ipPort null. Checking the log output matters most for id 0, where the missing last-used server should produce no warning as long as usable servers exist.

@@ -4,6 +4,8 @@
  * highest-id server as the recommendation, and the last-used server as the current choice. Each
  * list gets its own ServerData built from the same info, so a flag set on one copy does not show
  * on the others. ChoiceServerSuccess keeps the selection reply for the later connect step.
+ * Entries that cannot be listed are skipped with a warning. A reply without a server list is
+ * reported as an error and changes nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
         get { return m_recommendServer; }
     }
 
+    /// <summary>
+    /// After Init this is the last-used server, or null when the reply has no usable entry for it.
+    /// </summary>
     public ServerData choiceServer
     {
         get { return m_choiceServer; }
@@ -58,10 +63,18 @@
     }
 
     /// <summary>
-    /// All three lists are cleared first, so each reply fully replaces the previous state.
+    /// All three lists are cleared first, so each usable reply fully replaces the previous state.
+    /// A null reply, or one without a server list, is reported and leaves everything as it was.
     /// </summary>
     public void Init(ls2c_gameserverlist_ret msg)
     {
+        if (msg == null || msg.game_servers == null)
+        {
+            string reason = msg == null ? "the reply is null" : "the reply has no server list";
+            Debug.LogError("ServerDataManager.Init: " + reason + ", the previous servers are kept");
+            return;
+        }
+
         m_servers.Clear();
         m_yetRoleServers.Clear();
         m_recommendServer.Clear();
@@ -70,6 +83,15 @@
         for (int i = 0; i < msg.game_servers.Count; i++)
         {
             sinfo = msg.game_servers[i];
+            string problem = GetEntryProblem(sinfo);
+            if (problem != null)
+            {
+                // One bad entry must not cost the player the rest of the list.
+                Debug.LogWarning("ServerDataManager.Init: skipped entry " + i + " of "
+                    + msg.game_servers.Count + ", " + problem);
+                continue;
+            }
+
             if (!m_servers.ContainsKey(sinfo.region_name))
             {
                 m_servers.Add(sinfo.region_name, new List<ServerData>());
@@ -106,6 +128,17 @@
         else
         {
             m_choiceServer = null;
+            if (m_recommendServer.Count < 1)
+            {
+                Debug.LogWarning("ServerDataManager.Init: no usable server in the reply, entries received: "
+                    + msg.game_servers.Count);
+            }
+            // An id of 0 means that there is no last-used server, which is not a fault.
+            else if (msg.last_game_server != 0)
+            {
+                Debug.LogWarning("ServerDataManager.Init: last used server " + msg.last_game_server
+                    + " is not among the usable entries, no server is chosen");
+            }
         }
     }
 
@@ -114,19 +147,34 @@
     /// </summary>
     /// <param name="msg"></param>
     /// <param name="serverId"></param>
-    /// <returns></returns>
+    /// <returns>The usable entry with this id, or null when there is none.</returns>
     private gameserverinfo GetServer(ls2c_gameserverlist_ret msg, int serverId)
     {
-        gameserverinfo gInfo = null;
         for (int i = 0; i < msg.game_servers.Count; i++)
         {
-            gInfo = msg.game_servers[i];
-            if (gInfo.id == serverId)
-            {
-                break;
-            }
-        }
-        return gInfo;
+            gameserverinfo gInfo = msg.game_servers[i];
+            if (GetEntryProblem(gInfo) == null && gInfo.id == serverId)
+            {
+                return gInfo;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the reason why an entry cannot be listed, or null when it is usable.
+    /// </summary>
+    private static string GetEntryProblem(gameserverinfo sinfo)
+    {
+        if (sinfo == null)
+        {
+            return "the entry is null";
+        }
+        if (sinfo.region_name == null)
+        {
+            return "server " + sinfo.id + " has no region name";
+        }
+        return null;
     }
 
     /// <summary>
@@ -134,6 +182,12 @@
     /// </summary>
     public void ChoiceServerSuccess(ls2c_sel_gameserver_ret msg)
     {
+        if (msg == null)
+        {
+            string chosen = m_choiceServer != null ? m_choiceServer.id.ToString() : "none";
+            Debug.LogError("ServerDataManager.ChoiceServerSuccess: the selection reply is null, chosen server: " + chosen);
+        }
+        // Null is stored too: an earlier reply may belong to another server.
         m_ip = msg;
     }
 
